The pager's Previous and Next click handlers repeat the same sequence: change the position, refresh the buttons, look up the current item, raise an event. They differ only in direction and in which event is raised. The show-or-hide choice for each button is likewise written out as two separate if/else blocks. Any change to how paging works has to be made twice and can drift apart. Please have the stepping sequence and the show-or-hide choice each stated once. Button visibility, event order, event sources and handled clicks must stay exactly as they are today.

The core job of this control is to step to a neighbouring item and announce it, and that job is currently written twice. The Prev handler decrements currentIndex, calls SetPageControl, fetches the item from GetCurrentPageSource, and raises PrevPageClickEvent if the item is not null. The Next handler does the same four things in the same order, with an increment and NextPageClickEvent. Only two tokens carry meaning; the rest is copied.

The copy matters because the order inside it is significant. SetPageControl runs before the event is raised, so a listener that reacts to the event finds the buttons already matching the new position. If someone later adjusts one handler, say by moving the refresh after the event, nothing reminds them that the other handler needs the same treatment. Moving forward and moving back would then behave differently for no good reason.

The same kind of repetition sits in SetPageControl. Each button gets an eight-line if/else that picks between Collapsed and Visible, so the two rules that matter, Prev hidden at position 1 and Next hidden at position Items.Count, are buried in sixteen lines of assignment. Written as one line per button they can be compared at a glance.

For the stepping I want one private method, MoveBy, that takes a signed step and the routed event to raise. Passing the RoutedEvent itself is the natural choice, because RoutedEventArgs already accepts it as its first argument. A boolean such as "forward" would force a branch inside the shared method to pick both the sign and the event, which brings back the two-way split I am trying to remove. For the buttons, a small static helper, VisibleWhen, turns a condition into Visible or Collapsed, and the conditions are simply the present ones inverted.

I leave the guards in the handlers, although it is tempting to pull them in as well. They are not the same: Prev proceeds when currentIndex <= Items.Count, while Next proceeds when currentIndex >= 1. Each tests the bound opposite to the one it moves towards. Merging them into a single range check on the target position would change what happens at the edges, including whether e.Handled is set, and that would be a change in behaviour rather than a tidy-up. For the same reason the assignment of e.Handled stays where it is, after the move and inside the guard.

Take three items with currentIndex at 2 and a click on Next. Today the guard passes, the index becomes 3, Prev is Visible because 3 is not 1, Next is Collapsed because 3 equals the count, and NextPageClickEvent is raised with Items[2]. With the shared method, MoveBy(1, NextPageClickEvent) adds 1 to reach 3, VisibleWhen(3 != 1) gives Visible, VisibleWhen(3 != 3) gives Collapsed, and the same event goes out with the same Items[2]. A click on Prev from 2 is the mirror image: the index becomes 1, Prev is Collapsed, Next is Visible, and Items[0] is announced, both before and after.

The edge worth checking is a Prev click that arrives at position 1, which a user should not manage because the button is collapsed there. With three items the guard 1 <= 3 lets it through today, the index drops to 0, and both buttons come out Visible, since 0 is neither 1 nor 3. The new lines produce the same: 1 plus -1 is 0, and both inequalities hold. Whether an event follows still depends on GetCurrentPageSource returning something other than null, and MoveBy keeps that test. It is not a state I want to design for here, only one I must not alter by accident.

A null entry in the list falls under the same test. The position advances and the buttons refresh, but no event is raised, because the fetched item is null. I mention this in the comment on the shared method, since a reader could otherwise assume that the silence only concerns positions off the end of the list.

Nothing public moves. Both new methods are private, and the two handlers keep their names and signatures, which the markup probably binds to. The tooltips are still set just before the visibilities, and Prev's visibility is still assigned before Next's, so even the order of property changes is preserved. The existing comments on the handlers remain accurate, because the guards they speak of stay put.

A test should walk a three-item pager from 1 to 3 and back, asserting at each stop the visibility of both buttons, which of the two events was raised, and that the source handed to it is the item at the new position. It should also read the button visibilities from inside an event handler, to pin down that the refresh comes first. One more case with a null in the middle position should confirm that stepping onto it raises nothing and still marks the click as handled.

@@ -99,6 +99,14 @@
         #endregion
 
         /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed so that the button takes no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Example with 3 items: at index 1 only Next is shown, at 2 both buttons are shown, and at
         /// 3 only Prev is shown. Tooltips are localized format strings filled with {0} =
         /// currentIndex and {1} = Items.Count.
@@ -114,22 +122,8 @@
                 this.Visibility = Visibility.Visible;
                 btnPrev.ToolTip = string.Format(IsFitLanguageService.GetString("LNG_PreviousDevice"), currentIndex, Items.Count);
                 btnNext.ToolTip = string.Format(IsFitLanguageService.GetString("LNG_CustomKey132"), currentIndex, Items.Count);
-                if (currentIndex == 1)
-                {
-                    btnPrev.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnPrev.Visibility = Visibility.Visible;
-                }
-                if (currentIndex == Items.Count)
-                {
-                    btnNext.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnNext.Visibility = Visibility.Visible;
-                }
+                btnPrev.Visibility = VisibleWhen(currentIndex != 1);
+                btnNext.Visibility = VisibleWhen(currentIndex != Items.Count);
             }
         }
 
@@ -144,6 +138,22 @@
                 return Items[currentIndex - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared by both button handlers. Moves the position by step, refreshes the buttons and
+        /// tooltips, then raises pageEvent with the new current item as its Source. No event is
+        /// raised when the new position is out of range or holds a null entry.
+        /// </summary>
+        private void MoveBy(int step, RoutedEvent pageEvent)
+        {
+            currentIndex += step;
+            SetPageControl();
+            object source = GetCurrentPageSource();
+            if (source != null)
+            {
+                RaiseEvent(new RoutedEventArgs(pageEvent, source));
+            }
         }
 
         /// <summary>
@@ -156,13 +166,7 @@
         {
             if (currentIndex <= Items.Count)
             {
-                currentIndex--;
-                SetPageControl();
-                object source = GetCurrentPageSource();
-                if (source != null)
-                {
-                    RaiseEvent(new RoutedEventArgs(PrevPageClickEvent, source));
-                }
+                MoveBy(-1, PrevPageClickEvent);
                 e.Handled = true;
             }
         }
@@ -175,13 +179,7 @@
         {
             if (currentIndex >= 1)
             {
-                currentIndex++;
-                SetPageControl();
-                object source = GetCurrentPageSource();
-                if (source != null)
-                {
-                    RaiseEvent(new RoutedEventArgs(NextPageClickEvent, source));
-                }
+                MoveBy(1, NextPageClickEvent);
                 e.Handled = true;
             }
         }
